The example's command line is checked far too loosely. Only "fewer than two arguments" is caught. An unrecognised command such as a typo silently runs the .vstemplate wizard in that folder. "item" with only a project file gets past the check, registers the stand-in installation and loads the project, then dies with an index exception where it reads the wizard and item names. Each command should be checked for its own arguments before anything is touched. A wrong or short command line should say which command was meant and how to call it, and exit with the usual code 2.

Main opens with one guard, `args.Length < 2`, which prints the combined usage line and returns 2. After that the verb in `args[0]` is compared three times: against "package", "item" and "new". Whatever is left falls into a bare `else`, which runs `ADXVSTO3Wizard.RunStarted` as the vstemplate command. Any word that is not one of the three named verbs is therefore treated as "vstemplate". That includes typos, differently cased spellings and words that mean nothing here.

The guard also takes no account of how many arguments each command needs. "item" needs a project file, a wizard name and an item name, so four arguments in all, yet two pass the check. With `Example.exe item MyAddin.csproj`, the program computes `path` and `folder` and calls `Installation.VisualStudio` and `Installation.Office`. Those probably write the stand-in registry. It builds the `VisualStudio` object and loads the project through `AddFromFile`. Only when it builds the `context` array does `args[3]` throw `IndexOutOfRangeException`. The user sees a stack trace instead of the usage line, and the side effects of the setup have already happened.

What I want is for each command to state its own argument list once, and for Main to check the command line against that list before it does anything else. That list should also drive the usage text, so that a short "item" line is answered with "usage: Example.exe item <project file> <wizard> <item>" rather than the whole four-way line. An unknown word should be named as unknown, followed by the full usage.

I considered keeping the if/else chain and adding a per-branch check inside "item". That would stop the index exception, but only after the registry and IDE setup had run. It would also leave the unknown-verb fallthrough as it is. I also considered moving each branch into its own method behind a switch. That would re-indent every line of the package branch and touch far more than the validation needs. The branch bodies can stay exactly where they are. The only change to them is that they test a local `verb` instead of `args[0]`.

So I add a static dictionary, `Verbs`, from command name to the names of the arguments that follow it. "new" and "vstemplate" take `<folder>`, "package" takes `<project file>`, and "item" takes `<project file>`, `<wizard>`, `<item>`. Main first handles an empty command line by calling a new `Usage(null)`. It then looks the verb up. If the lookup fails, or if `args.Length` is below one plus the number of parameters, it returns `Usage(verb)`. `Usage` prints the specific line when the verb is known. When the verb is unknown it prints "unknown command: " followed by the verb, then the existing combined usage text unchanged. It returns 2 in every case, so Main can return it directly. The exit code for a bad command line stays 2, as before.

Because every verb that reaches the chain is now one of the four, the trailing `else` can name its case: `else if (verb == "vstemplate")`. That makes the fallthrough impossible to reintroduce by accident. The branch bodies, their output and the final listing of generated files stay the same.

Here are some examples of the old and new behaviour. `Example.exe item MyAddin.csproj` used to set up the installation, open the project and then throw. It now prints "usage: Example.exe item <project file> <wizard> <item>" and returns 2 before touching anything. `Example.exe build C:\work` used to run the vstemplate wizard into C:\work\MyAddin. It now prints "unknown command: build" and the full usage line, and returns 2. `Example.exe new C:\work` passes, since "new" needs one parameter and there are two arguments. It behaves exactly as before. A bare `Example.exe` still prints the combined usage and returns 2, so that output is the same as today.

There are a few edge cases. The dictionary uses the default comparer, so lookups are ordinal and case-sensitive, just like the `==` tests they replace. "New" used to run the vstemplate wizard and is now rejected as unknown. I think that is the right outcome rather than a regression, but callers will notice it. I keep extra trailing arguments tolerated, as today. `Example.exe new C:\work extra` still works, because the check is "at least" and not "exactly". Being stricter there would be a separate decision. `Usage` guards against null before calling `TryGetValue`, because the dictionary would throw on a null key. The `args.Length == 0` case passes null, so no lookup happens on an absent verb.

The class comment lists the four commands. I add a line saying that any other command, or one given too few arguments, prints its usage and exits with 2, so the comment matches the new behaviour. The combined usage string itself is kept word for word, because it may already be matched by whatever script drives this example.

A test should check the following. Each verb with too few arguments returns 2 and writes its own usage line to standard error. An unknown verb returns 2 and names itself. No registry keys under the stand-in installation are created in either failure case. The four well-formed command lines still produce their previous output. The check is probably easiest to run against `Main` directly, with standard error redirected.

None of the names other code might rely on change. `Main` keeps its signature, and the new members are private to `Program`.

@@ -18,19 +18,30 @@
 ///   Example.exe package &lt;project file&gt;  registers the package, sites it, selects the project and
 ///                                         sends the clean command 0x0540, the IDE's build and clean
 /// The new-project dialog shows; choose the Office application and version and press Finish.
+/// Any other command, or one given too few arguments, prints its usage and exits with 2.
 /// </summary>
 internal static class Program
 {
+	/// <summary>The commands, each with the arguments it takes after its name.</summary>
+	private static readonly Dictionary<string, string[]> Verbs = new Dictionary<string, string[]>
+	{
+		{ "new", new[] { "<folder>" } },
+		{ "vstemplate", new[] { "<folder>" } },
+		{ "item", new[] { "<project file>", "<wizard>", "<item>" } },
+		{ "package", new[] { "<project file>" } }
+	};
+
 	[STAThread]
 	private static int Main(string[] args)
 	{
-		if (args.Length < 2)
-		{
-			Console.Error.WriteLine("usage: Example.exe new|vstemplate <folder> | item <project file> <wizard> <item> | package <project file>");
-			return 2;
-		}
+		if (args.Length == 0)
+			return Usage(null);
+		string verb = args[0];
+		string[] parameters;
+		if (!Verbs.TryGetValue(verb, out parameters) || args.Length < parameters.Length + 1)
+			return Usage(verb);
 		string path = Path.GetFullPath(args[1]);
-		string folder = args[0] == "item" || args[0] == "package" ? Path.GetDirectoryName(path) : path;
+		string folder = verb == "item" || verb == "package" ? Path.GetDirectoryName(path) : path;
 		string location = Path.Combine(folder, "MyAddin");
 		// What Visual Studio 2008, its Tools for Office, the Oxygene package, the Windows SDK and
 		// Office 2007 would have registered.
@@ -39,7 +50,7 @@
 		VisualStudio ide = new VisualStudio("9.0");
 		string installPath = Path.Combine(folder, @"vs\Common7\IDE\");
 
-		if (args[0] == "package")
+		if (verb == "package")
 		{
 			// As the registration tool, for Visual Studio 2008 as the product's setup flags it.
 			using (RegistryKey flags = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ObroVik\InstalledProducts\VSTO Support for Delphi Prism"))
@@ -63,7 +74,7 @@
 			ADXVSTOPackage.PackageUnregister(typeof(ADXVSTOPackage));
 			Console.WriteLine("unregistered");
 		}
-		else if (args[0] == "item")
+		else if (verb == "item")
 		{
 			Project project = ide.Application.Solution.AddFromFile(path, false);
 			object[] context = { "{0F90E1D1-4999-11D1-B6D1-00A0C90F2744}", project.Name, project.ProjectItems, folder, args[3], installPath, false };
@@ -72,7 +83,7 @@
 			new ADXVSTOWizard().Execute(ide.Application, ide.MainWindow.HWnd, ref context, ref custom, ref result);
 			Console.WriteLine(result);
 		}
-		else if (args[0] == "new")
+		else if (verb == "new")
 		{
 			object[] context = { "{0F90E1D0-4999-11D1-B6D1-00A0C90F2744}", "MyAddin", location, installPath, true, string.Empty, false, "3.5" };
 			object[] custom = { "WIZARD_NAME = ADXVSTOWIZ", string.Empty, "WIZARD_UI = TRUE", "WIZARD_INSTALL_PATH = " + Path.Combine(folder, "bin") };
@@ -80,7 +91,7 @@
 			new ADXVSTOWizard().Execute(ide.Application, ide.MainWindow.HWnd, ref context, ref custom, ref result);
 			Console.WriteLine(result);
 		}
-		else
+		else if (verb == "vstemplate")
 		{
 			Dictionary<string, string> replacements = new Dictionary<string, string>
 			{
@@ -96,4 +107,22 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Tells on standard error how to call the given command, or all of them when there is none
+	/// or it is unknown, and gives the exit code for a bad command line.
+	/// </summary>
+	private static int Usage(string verb)
+	{
+		string[] parameters;
+		if (verb != null && Verbs.TryGetValue(verb, out parameters))
+		{
+			Console.Error.WriteLine("usage: Example.exe " + verb + " " + string.Join(" ", parameters));
+			return 2;
+		}
+		if (verb != null)
+			Console.Error.WriteLine("unknown command: " + verb);
+		Console.Error.WriteLine("usage: Example.exe new|vstemplate <folder> | item <project file> <wizard> <item> | package <project file>");
+		return 2;
+	}
 }
